Adding a row to the sales lines table always turns a zero quantity into one. That suits callers that leave the quantity empty, but a position whose quantity really is zero is exported as one sold unit and counted in the total. Nothing tells the caller that a value was changed.

Let callers choose, per table, to have zero quantities stored as given. Also let them ask how many rows had their quantity replaced since the current row list was put in place; assigning a new list starts that count again. Without the choice, rows must be stored exactly as today.

AddRow compares MENGE with Decimal.Zero and, on a match, writes decimal.One into the row before it goes into Rows. There is no condition beyond the comparison, so every zero is treated as "the caller did not fill this in". For many callers that is probably a sensible guess, since an unset decimal is zero and a sales position without a quantity usually means one piece. The code cannot tell that case apart from a position whose quantity is deliberately zero.

The consequence is visible in the comment inside AddRow. A row with MENGE 0 and STK_BRUTTO 2.50 is stored with MENGE 1 and adds 2.50 to LineRows.GetTotalSum. If the zero was meant, the table now claims a sale of one unit for 2.50 that did not take place, and the CSV string, which the header says is written from all rows, carries the same claim. For an export model that describes transactions, that is a wrong figure and not a cosmetic matter.

The second gap is that the substitution is silent. AddRow returns void and changes the object in place, so after the call the original zero is gone from the row as well. A caller that wants to warn the user about incomplete source data has to inspect MENGE before every call, which repeats a rule that belongs to this table.

I want two small things: a switch on the table that keeps zeros, and a number that says how often the replacement happened. The switch is a bool property, KeepZeroQuantities, whose default of false leaves the present rule in force. The number comes from GetReplacedQuantityCount, a method shaped like GetRowCount, backed by a private int that AddRow increments in the same branch that writes decimal.One. Keeping both statements in one branch means the count cannot drift from what AddRow really does.

I considered a second parameter on AddRow instead. Whether a zero is meaningful is more likely a property of the data source than of a single row, so a caller would pass the same argument every time. A table-level property says it once, and a caller with mixed data can still flip it between calls, because AddRow reads it each time. Changing the default to keep zeros is out of the question: callers that rely on an empty quantity becoming one would suddenly see their totals fall. A constructor argument would also work, but the table is probably created by its owner model, so the code that fills it may never call the constructor.

The property needs some care because it is public and settable. The table is probably part of a model that gets serialised to XML, and a new bool would then turn up as an extra element in stored output. Marking it with XmlIgnore prevents that. The count is a method, so it is not picked up as a property in the first place. The exportable columns come from LineRow's property list according to the header, so neither member becomes a column.

The Rows setter has to take part too. Today it only assigns mRows, and it accepts null. If a caller adds three zero-quantity rows and then assigns another list, a count of three would describe rows that are no longer in the table. So the setter resets the count to zero along with the assignment. It does so even if the same list is assigned again, which is simple to state and to document. Null stays accepted exactly as now. Rows in an assigned list do not pass through AddRow, so their zeros are neither replaced nor counted, and I say so in the method's comment.

With the example row and the default setting, MENGE 0 still becomes 1, the total still gains 2.50, and the count goes from 0 to 1. With KeepZeroQuantities set to true, the same row is stored with MENGE 0, adds 0 to the total, and the count stays at 0. A row with MENGE -2 is stored as -2 in both modes, since the comparison only matches zero, and it is never counted.

One edge follows from the in-place change. If the same row object is added twice under the default, its MENGE is already 1 the second time, so the count rises by one and not by two. That fits the wording "replaced by AddRow", because only one replacement took place. Changing the switch later does not touch rows already stored; a replaced zero cannot be recovered, and I do not want to pretend otherwise. Removing a row straight from the list leaves the count alone as well.

Tests should pin down the default first: a zero becomes 1, nonzero and negative values are kept, and the count matches the zeros seen. Then they should cover the switch: a zero stays 0 and the count does not move, and flipping the switch between two calls affects only the later row. Finally, assigning a new list, and assigning null, should both bring the count back to 0. The header comment and the comments around AddRow state the replacement as unconditional, so they have to be reworded to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the position rows of sales transactions as one table of an export model, inheriting from
  * AAudiconAKOTable. The row list is created on first access. Callers add rows through AddRow,
- * which replaces a zero quantity with one. The table reports its row count and its exportable
+ * which replaces a zero quantity with one unless KeepZeroQuantities is set, and counts the
+ * quantities it replaced. The table reports its row count and its exportable
  * columns, taken from LineRow's property list. It writes all rows to a CSV string with
  * ServiceStack's CsvSerializer. It tracks no date range, so both date getters return
  * default(DateTime).
@@ -27,6 +28,11 @@
         /// </summary>
         private LineRows mRows;
 
+        /// <summary>
+        /// Number of zero quantities AddRow has replaced with 1 since the row list was last assigned.
+        /// </summary>
+        private int mReplacedQuantityCount;
+
         public Lines(AIDEADescriptionModel pOwner) : base(AudiconTableNames.lines, "Positionssätze einer Transaktion", pOwner)
         {
         }
@@ -36,6 +42,23 @@
         /// of throwing.
         /// </summary>
         public override int GetRowCount() => Rows.Count;
+
+        /// <summary>
+        /// If true, AddRow stores a zero quantity as it is given. If false (default), AddRow
+        /// replaces it with 1. Only rows added afterwards are affected; rows that are already
+        /// stored keep their quantity.
+        /// </summary>
+        // A setting for filling the table, not part of the exported data.
+        [XmlIgnore]
+        public bool KeepZeroQuantities { get; set; }
+
+        /// <summary>
+        /// Returns how many rows had their zero quantity replaced with 1 by AddRow. Assigning Rows
+        /// starts the count again at 0. Rows that reach the list without AddRow are neither
+        /// changed nor counted.
+        /// </summary>
+        public int GetReplacedQuantityCount() => mReplacedQuantityCount;
+
         public LineRows Rows
         {
             get
@@ -47,7 +70,12 @@
                 return mRows;
             }
             // Null is accepted here; the next read of Rows replaces it with a new empty list.
-            set => mRows = value;
+            set
+            {
+                mRows = value;
+                // The count described the rows of the previous list.
+                mReplacedQuantityCount = 0;
+            }
         }
 
         public override List<PropertyInfo> GetAllExportableColumns()
@@ -79,16 +107,20 @@
         /// <summary>
         /// Adds a row with sales items.
         /// Different industries can have different columns.
+        /// A zero quantity is replaced with 1 unless KeepZeroQuantities is set.
         /// </summary>
         /// <param name="pLineRow">Industry specific columns are to be set by the caller</param>
         public void AddRow(LineRow pLineRow)
         {
-            // A zero quantity is stored as 1. For example, a row with MENGE 0 and STK_BRUTTO 2.50
-            // adds 2.50 to LineRows.GetTotalSum instead of 0. Nonzero values, including negative
-            // ones, are kept. The row object passed in is changed in place.
-            if (pLineRow.MENGE == Decimal.Zero) 
+            // By default a zero quantity is stored as 1. For example, a row with MENGE 0 and
+            // STK_BRUTTO 2.50 adds 2.50 to LineRows.GetTotalSum instead of 0. With
+            // KeepZeroQuantities the row keeps MENGE 0 and adds 0. Nonzero values, including
+            // negative ones, are always kept. A replaced quantity is counted, and the row object
+            // passed in is changed in place.
+            if (pLineRow.MENGE == Decimal.Zero && !KeepZeroQuantities)
             {
                 pLineRow.MENGE = decimal.One;
+                mReplacedQuantityCount++;
             }
             
             Rows.Add(pLineRow);
